The window drag logic makes several silent decisions that are hard to follow when the window moves unexpectedly, a click does not feed the pet, or a drag fires no completion. A press can be ignored because a drag is already running, or replace an earlier press that never saw its button-up. A move loop that fails to start is swallowed without a word. A drag that leaves the window in place is indistinguishable from one that never happened. Debug builds should write a trace of each of these decisions, at no cost to release builds.

The controller is a small state machine with three events feeding it: TryBeginDrag arms it from a left press, OnMouseMove either disarms it or, past ClipItemReorderHelper.DragStartThresholdDip on either axis, hands over to RunDrag, and OnPreviewMouseLeftButtonUp treats an armed release as a click and feeds the pet if the press landed on a GripPetControl. Every branch ends in a bare return or a state change and nothing records which one was taken.

The most opaque spot is RunDrag. Window.DragMove throws InvalidOperationException when the button is already up, and the catch only holds a comment saying so. That is the right behaviour, but when a user reports that a drag sometimes does nothing, the difference between "the loop never started" and "the loop ran and the window stayed put" is exactly what matters, and today both paths look the same from outside: no DragCompleted, IsDragging back to false.

The outcome check has the same problem. It compares the window's Left and Top against the start values with a 0.5 tolerance and raises DragCompleted only when one of them moved. A drag that ends in place is a legitimate result, yet it is silent. I want the offset written out in both branches, so a tiny jitter below the tolerance is distinguishable from a missing move.

In OnMouseMove, the branch where LeftButton is no longer pressed disarms the controller because the release happened where this window did not see it. That is a plausible cause for a click on the pet not feeding it: the button-up went elsewhere, the press was forgotten, and OnPreviewMouseLeftButtonUp never ran with _isArmed set. A line there explains that case directly. The threshold branch deserves one too, with the current position and the offset from _pressPoint, because the threshold is shared with the reorder helper and the comment says the reorder is expected to win on clip chips; if the window moves while a chip should have been reordered, the logged offset shows how far the pointer had travelled.

TryBeginDrag folds two different rejections into one condition. A non-left or non-pressed event is routine and not worth reporting, but a press while IsDragging is true means MainWindow called TryBeginDrag during the system move loop, which is unusual and worth seeing. I split the guard so that the IsDragging case writes a line and the button check stays silent, keeping the same returns. I also note when a press arrives while _isArmed is still true: that means the previous press ended without a button-up or a move that cleared it, and the new press silently overwrites _pressPoint and _pressedOnPet.

For the click path I log both outcomes, the feed pulse and the plain click that started nothing, so a trace of one press reads as a complete story from arming to its end.

Where to write: the file has no logger and nothing in the project uses one through this class, so I use System.Diagnostics.Debug.WriteLine with a category string taken from nameof of the class. Trace would also reach release builds, which is not wanted for something that fires on every press over the drag surface. Debug.WriteLine itself is conditional on DEBUG, so its arguments are not built in release builds either; the messages use interpolated strings with formatted doubles, and I route them through a private Log helper marked Conditional("DEBUG"). The compiler then drops the calls together with their argument evaluation in release builds, and the hot MouseMove path costs nothing there. I considered adding an event or a logging delegate callers could hook, but that changes the public surface for a purely diagnostic need.

None of this changes behaviour. The guard split in TryBeginDrag keeps the same return conditions, just ordered so IsDragging is checked first as before. In RunDrag I compute deltaX and deltaY once and test Math.Abs of each against 0.5, which is the same comparison as today with the subtraction hoisted; DragCompleted still fires under exactly the same condition and IsDragging is still cleared in the finally. The catch gains a variable name so the exception message can be printed, and it still swallows the exception. IsDragging, DragCompleted, TryBeginDrag and IsAncestorOfType keep their signatures, so MainWindow and the reorder helper compile as they are.

An example: a press at window point (120, 40) on the pet, released at (122, 41) with a threshold larger than two, writes "Armed at (120.0, 40.0) (on pet: True)." and then "Click on the pet: pulsing feed." Today the same sequence feeds the pet and writes nothing. A press at (120, 40) that moves to (140, 40) writes the arming line, then a threshold line with offset (20.0, 0.0), then the move loop start from the window's Left and Top; if the user drags the window 300 to the right, the result line reads "Window moved by (300.0, 0.0); raising DragCompleted." If instead the button was already up when DragMove ran, the line carries the exception's own message and no result other than the in-place one follows.

Edge cases: formatting uses F1, which follows the current culture, so a decimal comma may appear; that is fine for a debug trace and avoids pulling in culture handling. Position values can be negative on multi-monitor setups and print as such. Because Log is conditional, tests run in a release configuration see no output, so a test should rather pin down that behaviour is unchanged: DragCompleted raised only when the window moved more than 0.5, PulseFeed only on an armed release that started on the pet, and IsDragging false after RunDrag even when DragMove throws.

The only other change the file needs is the System.Diagnostics import for Debug and the Conditional attribute; there is no naming clash with the WPF namespaces already imported. Comments stay accurate: the catch comment still describes the case, and the one about the button going up unseen now sits right above the line that reports it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -41,14 +42,26 @@
     /// </summary>
     public void TryBeginDrag(MouseButtonEventArgs e)
     {
-        if (IsDragging || e.ChangedButton != MouseButton.Left || e.ButtonState != MouseButtonState.Pressed)
-        {
-            return;
+        if (IsDragging)
+        {
+            Log("Press ignored: a window drag is already running.");
+            return;
+        }
+
+        if (e.ChangedButton != MouseButton.Left || e.ButtonState != MouseButtonState.Pressed)
+        {
+            return;
+        }
+
+        if (_isArmed)
+        {
+            Log("Re-armed: the previous press ended without a button-up or move seen here.");
         }
 
         _isArmed = true;
         _pressedOnPet = IsAncestorOfType<GripPetControl>(e.OriginalSource as DependencyObject);
         _pressPoint = e.GetPosition(_window);
+        Log($"Armed at ({_pressPoint.X:F1}, {_pressPoint.Y:F1}) (on pet: {_pressedOnPet}).");
     }
 
     /// <summary>
@@ -102,6 +115,7 @@
         if (e.LeftButton != MouseButtonState.Pressed)
         {
             _isArmed = false;
+            Log("Disarmed: the left button was released where this window did not see it.");
             return;
         }
 
@@ -115,6 +129,8 @@
         }
 
         _isArmed = false;
+        Log($"Threshold passed at ({position.X:F1}, {position.Y:F1}), offset "
+            + $"({position.X - _pressPoint.X:F1}, {position.Y - _pressPoint.Y:F1}); starting move.");
         RunDrag();
     }
 
@@ -122,6 +138,7 @@
     {
         double startLeft = _window.Left;
         double startTop = _window.Top;
+        Log($"Move loop starting from window ({startLeft:F1}, {startTop:F1}).");
         IsDragging = true;
         GripPetActivityBus.SetDragging(true);
         try
@@ -130,9 +147,10 @@
             // then sends is still seen with IsDragging set.
             _window.DragMove();
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException ex)
         {
             // The button was released before the move loop started.
+            Log($"Move loop did not start: {ex.Message}");
         }
         finally
         {
@@ -141,9 +159,16 @@
 
         try
         {
-            if (Math.Abs(_window.Left - startLeft) > 0.5 || Math.Abs(_window.Top - startTop) > 0.5)
-            {
+            double deltaX = _window.Left - startLeft;
+            double deltaY = _window.Top - startTop;
+            if (Math.Abs(deltaX) > 0.5 || Math.Abs(deltaY) > 0.5)
+            {
+                Log($"Window moved by ({deltaX:F1}, {deltaY:F1}); raising DragCompleted.");
                 DragCompleted?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                Log($"Move loop ended without moving the window (offset {deltaX:F1}, {deltaY:F1}).");
             }
         }
         finally
@@ -163,7 +188,24 @@
         _isArmed = false;
         if (_pressedOnPet)
         {
+            Log("Click on the pet: pulsing feed.");
             GripPetActivityBus.PulseFeed();
         }
+        else
+        {
+            Log("Click below the drag threshold; no drag started.");
+        }
+    }
+
+    private const string LogCategory = nameof(WindowDragController);
+
+    /// <summary>
+    /// Writes a drag decision to the debug output. Conditional, so release builds drop the call
+    /// together with the formatting of its message.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void Log(string message)
+    {
+        Debug.WriteLine(message, LogCategory);
     }
 }
